When debug logging is on, the media log provider picks a debug file but says nothing about it in the application log. If the folder cannot be created or a write fails, the error vanishes and the file is missing or has unexplained gaps. A later level change is just as quiet, even when verbose logging starts with no debug file behind it.

Please make the application log show where the debug file is, why it is unavailable, when events are lost and how many, and when the level changes. A lasting failure must not flood the log, and media logging must carry on regardless.

The debug file exists for the times when something is already wrong, which makes its own silence awkward. With `DebugLogging` on, the constructor asks `GetDebugLogFile` for a path and creates a queue, and neither step leaves a trace in the application log. Someone collecting evidence has to know the folder by heart and guess which timestamped file belongs to the session.

The failure side is worse. `GetDebugLogFile` catches everything and returns null, so a denied or unusable folder looks the same as no debug logging at all. The constructor then creates the queue anyway. Every event handed to `DoDebugLog` is formatted, passed to `File.AppendAllText` with a null path, and thrown away in an empty catch. The work is done and nobody learns that it is useless.

The same empty catch hides failures on a good path. A full disk, or another process holding the file without sharing, makes single appends throw, and those events are simply absent. A reader of the file sees a gap and may conclude that the media library was quiet, which is a misleading conclusion to draw in a diagnosis.

The third quiet spot is `UpdateLevel`. It assigns `provider.Level` and says nothing. The constructor comment already states that raising the level later creates no file, but that knowledge lives only in the source. A user who switches the setting on in a running application gets more verbose events and no file. The configuration class calls `UpdateLevel` without arguments, so this is probably the ordinary way the setting takes effect at run time.

The channel for all of this is already at hand. `m_log` is assigned at the top of the constructor, before `GetDebugLogFile` runs, so even the earliest failure can be reported through it. I use the `ERROR` and `INFO` calls with a message function, an explicit level and one category string throughout. Losing a diagnostic file does not break calls, so I give the failures the Warning level and the rest Information.

For the setup failure I report once, with the exception, and then create no queue. The constructor leaves `m_debugLogQueue` null today whenever debug logging is off, so whoever enqueues must already cope with that. Keeping the queue with a null path would only produce a second, less useful complaint about a null argument on the first event, after the real cause has been named.

For write failures, reporting every one is out of the question: at verbose level a full disk would turn each media event into a warning carrying a stack trace. The opposite, one warning and then silence, hides whether one event was lost or a hundred thousand. I count the lost events instead, report the first and every thousandth after it, and report the total when a write succeeds again. The count then returns to zero, so a later outage is announced afresh.

Take a run where three appends fail because the file is locked and the fourth succeeds. Today the application log gets nothing and the file lacks three lines. With the counter, the first failure takes `m_debugLogLost` to 1 and logs a warning with the exception, the next two take it to 2 and 3 without a message, and the successful append swaps 3 for 0 and logs that the file is written again after 3 lost events. If 2500 appends fail in a row, warnings appear at 1, 1000 and 2000, and recovery names 2500.

I considered reusing the `LogInfo` throttling that the provider applies to noisy library messages. It is a poor match: it is keyed by patterns over library events, and my reports do not come from the library. Feeding them through the provider itself would also queue them for the very file that cannot be written. A plain integer changed through `Interlocked` is enough. The queue probably runs its actions one at a time, but I would rather not have the count depend on that.

The old catch guaranteed that nothing escapes from `DoDebugLog` into the queue, and I want to keep that promise. The reporting helper therefore has its own try and swallows a failure of the application log. That is the one place where silence is right, because there is nowhere left to report to. I call it after the try block on success, so a problem while announcing recovery cannot be mistaken for a lost event.

For the level change I read the previous value just before the assignment and report both values afterwards. The existing early return on an equal level stays ahead of this, so reapplying the same setting logs nothing. `UpdateLevel` accepts any `LogProvider`, and only an `FMLogProvider` has an `m_log` to write to, so a foreign provider still gets its level set but without a message. The call sits inside the existing try, so a logging failure cannot reach the configuration code.

The level message also has to say what happens to the file. If a path exists, it is named, even when the level drops to Debug, because the queue stays alive. If the new level is Verbose and there is no path, the message says that a file is only set up when the provider is created with debug logging on and its folder is usable. That wording covers both causes. I do not open a file at that moment: it would change what the setting does, and the request is only to make the present behaviour visible.

Some limits remain. If writes never recover, the last partial count is not reported, though the first warning and the thousandth steps still show the outage. The path lies under the local application data folder, so it can contain the account name, and the application log will now carry it; that seems acceptable for a log kept on the same machine, but is worth knowing. I also still have to check that the application log does not read the configuration in a way that could re-enter the setter behind `UpdateLevel`.

A test should use a recording application log and pin down four things. Construction with debug logging on and a usable folder gives one message with the path, while an unusable folder gives one warning and no queue. Three failed writes followed by a good one give exactly one warning and one recovery message that names 3. Going from Debug to Verbose without a file gives one message that says so, and repeating the call gives none. Finally, an application log that throws during a write report must not let the exception out of `DoDebugLog`.

@@ -4,7 +4,8 @@
  * per-key LogInfo counters and writes the rest at the mapped level, as errors when an exception is
  * attached. The DebugLogging setting picks the level and the debug file at construction;
  * UpdateLevel reapplies the level later. GetLogFilterCount and TraceLogFilter read and reset the
- * throttle counters.
+ * throttle counters. The debug file's path, failures to set it up or write to it, and level
+ * changes made by UpdateLevel are themselves reported to the application log.
  */
 using CALBEREL.Atlas.TPL;
 using VALMEBEX.IceLink;
@@ -38,6 +39,17 @@
         private readonly String m_debugLogFile;
         private readonly ATTaskQueueEx m_debugLogQueue;
 
+        /// <summary>
+        /// While debug file writes keep failing, the first lost event is reported and then every
+        /// one that completes another step of this size.
+        /// </summary>
+        private const int DebugLogLostReportStep = 1000;
+
+        /// <summary>
+        /// Events lost since the last successful debug file write. Changed only via Interlocked.
+        /// </summary>
+        private int m_debugLogLost;
+
         public FMLogProvider(CALBEREL.Atlas.Log.IATLog a_log)
         {
             if (a_log == null)
@@ -45,18 +57,26 @@
 
             m_log = new CALBEREL.Atlas.Log.ATLogSourceHelper(a_log, () => ".FM");
             Level = ConfigInternal.DebugLogging ? VALMEBEX.IceLink.LogLevel.Verbose : VALMEBEX.IceLink.LogLevel.Debug;
-            // The debug file and its queue exist only if debug logging is on at construction.
-            // UpdateLevel can raise the level later but creates no file.
+            // The debug file and its queue exist only if debug logging is on at construction and
+            // the folder is usable. UpdateLevel can raise the level later but creates no file.
             if (ConfigInternal.DebugLogging)
             {
                 m_debugLogFile = GetDebugLogFile();
-                m_debugLogQueue = new ATTaskQueueEx();
+                // Without a path every write would fail; GetDebugLogFile has reported the cause.
+                if (m_debugLogFile != null)
+                {
+                    m_debugLogQueue = new ATTaskQueueEx();
+                    m_log.INFO(
+                        () => $"Debug log file: {m_debugLogFile}"
+                        , CALBEREL.Atlas.Log.ATLogLevel.Information
+                        , "IceLinkLog");
+                }
             }
         }
 
         /// <summary>
         /// Creates the folder if needed. A timestamp down to milliseconds names each file. Any
-        /// failure returns null.
+        /// failure is reported to the application log and returns null.
         /// </summary>
         private String GetDebugLogFile()
         {
@@ -73,14 +93,20 @@
                 return dest;
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                m_log.ERROR(
+                    () => $"Debug log file is unavailable, media events go to the application log only, exception: {ex}"
+                    , CALBEREL.Atlas.Log.ATLogLevel.Warning
+                    , "IceLinkLog");
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Appends one line per event, followed by the exception when there is one. Every error is
-        /// swallowed, including a null file path.
+        /// Appends one line per event, followed by the exception when there is one. No error leaves
+        /// this method; a failed write is passed to ReportDebugLogWrite and the event is lost.
         /// </summary>
         private void DoDebugLog(VALMEBEX.IceLink.LogEvent a_logItem)
         {
@@ -92,13 +118,70 @@
 
                 System.IO.File.AppendAllText(m_debugLogFile, logMessage);
             }
+            catch (Exception ex)
+            {
+                ReportDebugLogWrite(ex);
+                return;
+            }
+
+            ReportDebugLogWrite(null);
+        }
+
+        /// <summary>
+        /// Takes the outcome of one debug file write, null meaning success. Failures are counted and
+        /// reported sparsely; the first success after them reports the total and resets the count.
+        /// Errors of the application log are swallowed, so nothing reaches the queue.
+        /// </summary>
+        private void ReportDebugLogWrite(Exception a_error)
+        {
+            try
+            {
+                if (a_error == null)
+                {
+                    var total = System.Threading.Interlocked.Exchange(ref m_debugLogLost, 0);
+                    if (total > 0)
+                    {
+                        m_log.INFO(
+                            () => $"Debug log file is written again after {total} lost event(s): {m_debugLogFile}"
+                            , CALBEREL.Atlas.Log.ATLogLevel.Information
+                            , "IceLinkLog");
+                    }
+                    return;
+                }
+
+                var lost = System.Threading.Interlocked.Increment(ref m_debugLogLost);
+                if (lost == 1 || lost % DebugLogLostReportStep == 0)
+                {
+                    m_log.ERROR(
+                        () => $"Debug log file write failed, {lost} event(s) lost so far: {m_debugLogFile}, exception: {a_error}"
+                        , CALBEREL.Atlas.Log.ATLogLevel.Warning
+                        , "IceLinkLog");
+                }
+            }
             catch
             { }
         }
 
         /// <summary>
+        /// Reports a level change and whether a debug file goes with it.
+        /// </summary>
+        private void ReportLevelChange(VALMEBEX.IceLink.LogLevel a_from, VALMEBEX.IceLink.LogLevel a_to)
+        {
+            var file = "no debug log file";
+            if (m_debugLogFile != null)
+                file = $"debug log file: {m_debugLogFile}";
+            else if (a_to == VALMEBEX.IceLink.LogLevel.Verbose)
+                file = "no debug log file, it is only set up when the provider is created with debug logging on and its folder is usable";
+
+            m_log.INFO(
+                () => $"Media log level changed from {a_from} to {a_to}, {file}"
+                , CALBEREL.Atlas.Log.ATLogLevel.Information
+                , "IceLinkLog");
+        }
+
+        /// <summary>
         /// With no argument, the global provider is used only if it is an FMLogProvider. The level
-        /// is set only when it differs.
+        /// is set only when it differs; an FMLogProvider then reports the change.
         /// </summary>
         public static void UpdateLevel(LogProvider a_provider = null)
         {
@@ -112,7 +195,9 @@
                 if (provider.Level == level)
                     return;
                 
+                var previous = provider.Level;
                 provider.Level = level;
+                (provider as FMLogProvider)?.ReportLevelChange(previous, level);
             }
             catch
             { }
